When pending changes are gathered for several connections at once, the progress dialog shows only an indeterminate spinner until everything is finished, then jumps straight to a full bar. With many connections the user cannot tell whether the search is moving along or stuck. Please make the dialog show real progress as each connection is dealt with, including connections that fail. The bar must not look full while work is still outstanding. A search over a single connection has no intermediate steps worth showing, so it should keep the spinner it has today.

PerformGetWriteBackChanges hands the whole id list to GenerateWriteBackChanges and awaits one result, the loading tasks and the total count. Nothing comes back in between, so the dialog has nothing to say until the call returns. The first sign of movement on the success path is HandleSuccess, which turns the indeterminate stream off and pushes 100 in one go. For one connection that is fine, but for ten it is a long spinner followed by a sudden full bar.

The information needed is already there in the loop. Connections are handled one after another, and a failure on one is recorded while the loop moves on, so the end of each pass is a natural progress step. The dialog message also already carries a determinate percentage stream next to the indeterminate one. So this needs no new dialog feature and no new text, only a way for the loop to tell its caller that another connection is done.

I give the list version of GenerateWriteBackChanges an optional callback that receives the number of connections handled so far. Passing the ShowProgressDialogMessage itself down would be shorter, but that method only deals with ids, caches and tasks now, and I would rather keep dialog knowledge out of it. Moving the loop up into PerformGetWriteBackChanges is the other option, but it would drag the exception collection along with it. Because the parameter defaults to null, a plain call with just the ids still compiles and behaves as it does now. Any test that sets this method up through a mocking expression probably has to name the extra argument, which still has to be checked.

The percentage needs some care. When the loop ends, the dropdown loading tasks it returned may still be running, and PerformGetWriteBackChanges waits for them before it reports success. If I divided by the number of connections, the last one would push 100 while labels were still loading, and a full bar is what HandleSuccess uses to say that the work is finished. So I divide by the number of connections plus one, which keeps the final step for that wait.

With four connections, the present code sends no percentage during the search and then 100 from HandleSuccess. With the new code the dialog gets 20, 40, 60 and 80 as the connections are handled, and then the same 100. With three connections the steps are 25, 50 and 75. Integer division only rounds down, so a step can never reach 100 by rounding.

With a single connection the formula would give one value, 50, arriving only once the comparison is already over. That tells the user nothing and swaps the spinner for a half-filled bar that just sits there, so the new ReportConnectionProgress returns early for fewer than two connections and the dialog behaves as it does today. An empty list never enters the loop, so it reports nothing either.

A failed connection has to count as handled, otherwise the bar would stall for a reason the user cannot see. I therefore invoke the callback after the catch block, not at the end of the try. If the second of three connections throws, the steps are still 25, 50 and 75, and the collected exceptions are handled after the loop as before. The comment in HandleSuccess also needs a small correction, because with several connections the dialog has already left the spinner by the time that method runs. Sending false to the indeterminate stream again should be harmless, since it repeats the same value.

A test should pin down the callback sequence for several ids, 1, 2, 3 for three of them, and the same sequence when the middle one throws. A second test should check that ReportConnectionProgress pushes 80 for four out of four, so that nobody later simplifies the divisor, and that it leaves both streams alone for a connection count of one. Calling GenerateWriteBackChanges without a callback should still return the same tasks and count.

@@ -279,7 +279,8 @@
         {
             try
             {
-                var (loadingTasks, resultCount) = await GenerateWriteBackChanges(idList);
+                var (loadingTasks, resultCount) = await GenerateWriteBackChanges(idList
+                    , completedCount => ReportConnectionProgress(showDialogMessage, completedCount, idList.Count));
                 
                 // Null entries are skipped, because CreateSearchableListViewModelAsync returns no
                 // task for a change without a line item. The continuation does not inspect t, so
@@ -303,6 +304,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the progress bar on after a connection has been handled. For example, with four
+        /// connections the bar shows 20, 40, 60 and 80 percent; the full bar is left to the
+        /// handlers that end the work.
+        /// </summary>
+        internal virtual void ReportConnectionProgress(
+            ShowProgressDialogMessage showDialogMessage, int completedCount, int connectionCount)
+        {
+            // A single connection has no intermediate steps to show, so the dialog keeps its
+            // indeterminate spinner.
+            if (connectionCount < 2) return;
+
+            showDialogMessage.IndeterminateOptions.IsIndeterminateStream.OnNext(false);
+
+            // The extra step stands for the dropdown labels, which can still be loading after the
+            // last connection has been compared.
+            showDialogMessage.DeterminateOptions.PercentageProgressStream.OnNext(
+                completedCount * 100 / (connectionCount + 1));
+        }
+
         internal virtual void HandleSuccess(ShowProgressDialogMessage showDialogMessage, int resultCount)
         {
             // The count fills the format string along with a singular or plural word: 1 uses the
@@ -312,8 +333,8 @@
                             , resultCount == 1 ? UIStrings.SendAndRefreshDlg_SingularChange : UIStrings.SendAndRefreshDlg_PluralChange)
                         : UIStrings.SendAndRefreshProgressDlg_NoChangesFound);
 
-            // Switches the dialog from the indeterminate spinner to a full bar to show that the
-            // work is finished.
+            // Shows a full bar to signal that the work is finished. With a single connection the
+            // dialog is still on the indeterminate spinner here, so that is switched off as well.
             showDialogMessage.IndeterminateOptions.IsIndeterminateStream.OnNext(false);
             showDialogMessage.DeterminateOptions.PercentageProgressStream.OnNext(100);
 
@@ -381,9 +402,15 @@
             showDialogMessage.CommandsSourceCache.AddOrUpdate(commandOptions);
         }
 
-        internal virtual async Task<(List<Task> loadingTasks, int resultCount)>  GenerateWriteBackChanges(IEnumerable<Guid> connectionIds)
+        /// <summary>
+        /// onConnectionCompleted, when given, is called after each connection with the number of
+        /// connections handled so far, whether or not that connection succeeded.
+        /// </summary>
+        internal virtual async Task<(List<Task> loadingTasks, int resultCount)>  GenerateWriteBackChanges(
+            IEnumerable<Guid> connectionIds, Action<int> onConnectionCompleted = null)
         {
             var resultCount = 0;
+            var completedCount = 0;
             List<Exception> exceptions  = new List<Exception>();
             var loadingTasks = new List<Task>();
 
@@ -437,6 +464,11 @@
                     GetSourceCache(connectionId).cellValueChange.Edit(o => o.Clear());
                     exceptions.Add(e);
                 }
+
+                // Reported outside the try block so that a failed connection moves the progress on
+                // as well.
+                completedCount++;
+                onConnectionCompleted?.Invoke(completedCount);
             }
 
             if (exceptions.Any())
